Sideways dragging has a fixed sensitivity and a fixed side boundary, so neither can be tuned per scene. A quick swipe that would overshoot the boundary is also ignored outright, leaving the player short of the edge. Make both values adjustable with today's numbers as defaults, let an overshooting swipe carry the player towards the edge, and keep the tutorial ring in step with the sensitivity.

While the button is held, the player's target x is the current local x plus the finger's movement since the last frame, multiplied by a literal 1.1. The move is applied only if that target lies strictly between -3 and 3. Otherwise nothing moves, yet oldMousePosition has already advanced, so that finger travel is lost. Both numbers sit inside the input code, so a scene with a wider or narrower lane has no way to change them.

The two concerns belong together. The larger the sensitivity, the larger each frame's step, and the further from the edge a step gets refused. Exposing the multiplier alone would make the refusal more noticeable at high settings. I therefore add two public floats beside bulletCooldown, which is already a public tuning value, with defaults of 1.1 and 3, and I clamp the destination to the limit instead of testing it. Holding back oldMousePosition so the overshoot accumulates is another option, but then the player would lag when the finger reverses at the edge. Dropping only the part beyond the limit keeps the reversal immediate.

Take a player at local x 2 and a finger that moves 1 unit right in one frame. The target is 3.1. Today the bounds check fails and the player stays at 2. With the clamp the destination is 3, and the 0.88 lerp puts the player at 2.88. A step that stays inside is unaffected: from 0 with the same finger movement the target is 1.1, and the player lands at 0.968 either way. The lerp moves towards a point no further out than the limit, so a player who starts inside never passes it.

The tilt reads the target even when the move is refused, giving about -24.8 degrees in the first example. I keep it on the unclamped target so the lean against the edge looks the same, which means the clamped position needs its own variable. The tutorial ring follows the same finger movement at 100.1, which is 1.1 times 91. Deriving it from the scaled drag with a factor of 91 gives the same motion at the default, apart from float rounding, and follows the sensitivity when that changes. Its ±225 clamp stays, because it is in the ring's own local units and probably reflects the tutorial layout rather than the lane.

The example scene builds the player in code and assigns its fields directly, so it simply picks up the defaults. If the limit is lowered while the player is already beyond it, the next held frame pulls the player back towards it, where the old check could leave it stuck outside. Tests should pin the overshoot case on both sides, an ordinary inside step, and a non-default sensitivity and limit. Simulating held input may need some support in the test setup, which still has to be checked.

@@ -97,6 +97,14 @@
 		/// </summary>
 		private float spawnTimer = 1.0f;
 		public float bulletCooldown = 2f;
+		/// <summary>
+		/// Units the player moves sideways per world unit of finger travel.
+		/// </summary>
+		public float dragSensitivity = 1.1f;
+		/// <summary>
+		/// Furthest local x, on either side of zero, that a drag can take the player to.
+		/// </summary>
+		public float dragLimit = 3f;
 	   
 		public int dir = 1;
 		public int score;
@@ -396,28 +404,28 @@
 			{
 				Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 				var target = transform.localPosition;
-				// Sideways motion is the finger's world-space delta scaled by 1.1, measured from
-				// the last frame's point rather than from the press.
-				target.x -= (oldMousePosition.x - mousePosition.x) * 1.1f;
+				// Sideways motion is the finger's world-space delta scaled by dragSensitivity,
+				// measured from the last frame's point rather than from the press.
+				float dragX = (mousePosition.x - oldMousePosition.x) * dragSensitivity;
+				target.x += dragX;
 				if(DucklingTutorial.Instance)
 				{
-					// The tutorial ring follows the same delta at 100.1 times, clamped to ±225 in
+					// The tutorial ring follows the scaled drag at 91 times, clamped to ±225 in
 					// local units.
-					DucklingTutorial.Instance.ring.transform.localPosition = new Vector3(Mathf.Clamp(DucklingTutorial.Instance.ring.transform.localPosition.x - (oldMousePosition.x - mousePosition.x) * 100.1f, -225f, 225f), DucklingTutorial.Instance.ring.transform.localPosition.y, DucklingTutorial.Instance.ring.transform.localPosition.z);
+					Vector3 ringPosition = DucklingTutorial.Instance.ring.transform.localPosition;
+					ringPosition.x = Mathf.Clamp(ringPosition.x + dragX * 91f, -225f, 225f);
+					DucklingTutorial.Instance.ring.transform.localPosition = ringPosition;
 				}
 				oldMousePosition = mousePosition;
-				// Moves apply only while the target stays inside (-3, 3). Outside that band the
-				// player holds still, but oldMousePosition has already advanced, so the overshoot
-				// is dropped. The 0.88 lerp covers 88% of the gap each frame.
-				if(target.x > -3f && target.x < 3f)
-				{
-					transform.localPosition = Vector3.Lerp(transform.localPosition,  
-					target,
-					0.88f);
-				}
-				
-				// The tilt uses the target even when the move was refused, so the sprite leans
-				// toward the edge it is pressing against.
+				// A drag past dragLimit heads for the limit itself. Only the overshoot is dropped,
+				// so reversing the finger moves the player away from the edge at once. The 0.88
+				// lerp covers 88% of the gap each frame.
+				Vector3 reachable = target;
+				reachable.x = Mathf.Clamp(target.x, -dragLimit, dragLimit);
+				transform.localPosition = Vector3.Lerp(transform.localPosition, reachable, 0.88f);
+
+				// The tilt uses the unclamped target, so the sprite leans toward the edge it is
+				// pressing against.
 				transform.GetChild(0).localEulerAngles = new Vector3(0f, 0f, -target.x * 8f);
 				transform.GetChild(1).localEulerAngles = new Vector3(0f, 0f, -target.x * 8f);
 
